A big boss covers a 2x2 block, but much of the creature code treats it as standing on its top left tile alone. Moving it frees and takes one tile only, so stale links stay behind on the board. Piercing hits often find nothing behind it or look in the wrong row, and its own targets are gathered from one tile.

Make moves, knockback, the return to the base tile, piercing and target gathering respect every tile a big boss covers. A boss must not be pushed or sent back where its block does not fit. One-tile creatures must behave as they do now.

The creature keeps its place in tileIndexArray, and SetTileIndex already fills four entries for a big boss: the tile given, the one to its right, and the two below. Die also respects this, because it walks the whole array and clears every tile still linked to the creature. The other places that deal with tiles read only entry zero, and that mismatch is the cause of all the trouble here.

Move shows it most clearly. It clears the link on the old entry zero, rewrites the array through SetTileIndex, then links only the new top left tile. On a board six tiles wide, take a boss at 14, covering 14, 15, 20 and 21, that moves to 16. Today 14 is freed and 16 is taken, while 15, 20 and 21 still point at the boss and 17, 22 and 23 never do. The array now reads 16, 17, 22, 23, so when the boss dies, Die never visits the three tiles it left behind. They stay linked to a dead creature.

Move also sets the transform to the position of the single tile it receives. For a 2x2 creature that is probably off the middle of its block. GetBigBossTilePos exists for exactly this purpose, so a boss should use it in Move, while a one-tile creature keeps the position of the tile passed in.

Piercing has a related fault. FindPierceTarget steps once from entry zero in the attack direction. If the boss at 14 is hit from 13 towards the right, the step lands on 15, which is the boss itself, and the method gives null. A creature at 16 is never pierced. Hit from 22 towards the left, the step from 14 lands on 13, one row above the line of the blow, although the creature really behind the boss in that row stands at 19.

So the walk has to start at the tile that is actually hit and go on until it is out of the block. I find the hit tile by stepping once from each tile the attacker covers and taking the first that lands inside the target. For the blow from 22 that is 21, then 20, then 19. For the blow from 13 it is 14, 15, then 16. If no attacker tile is next to the target along that direction, the walk falls back to entry zero, as it starts today.

The walk is limited to two steps, because any straight or diagonal line leaves a 2x2 block within two. That also means a direction that failed to advance could not loop forever. VerifySkillTargetTileId is still asked at each step, so a boss against the edge of the board still gives null. For a one-tile target only its own tile can be the hit tile, and the first step leaves it, so the ids passed are the same as now.

The covered tiles have to come from the array and not from the links on the board. In the direction phase the target may already have died and given up its tiles, yet the gauge version of the pierce question still has to know where it stood. The item ability code asks this same method whether something is behind the target, so it gets the corrected answer without any change of its own.

Target gathering has the same single-tile view. An arrow pointing right from tile 14 points at 15, inside the boss, so an enemy at 16 is out of reach unless TileHandler already makes an allowance for it. I gather from all four tiles, skip targets and tiles that an earlier tile already gave, and drop the boss's own tiles from the tile list. If TileHandler does handle part of this, skipping repeats keeps the result sound.

For a one-tile creature I leave the gathered lists exactly as TileHandler returns them, without filtering. The combat code fills these lists for the whole team before it resolves attacks, and I do not want ordinary counts or order to shift. It still has to be checked that GetAttackDirection gives a sensible direction between an enemy and a boss tile other than the top left. That method is outside this change, and the answer matters for the newly found targets.

Taking a whole block makes a new check necessary. Once Move links four tiles, a push onto a half-occupied block would overwrite another creature's link. A push to column five of a six-wide board is worse: tile 17 would bring in 18, which begins the next row. Knockback therefore leaves a boss where it is unless every tile of the new block is on the board and is either empty or already its own. Accepting its own tiles matters, since a push of one tile overlaps the old block.

For a one-tile creature Knockback keeps its present rule, where only a negative tile is refused. The return to the base tile asks the same fitting question, and for ordinary creatures that is still just IsEmptyTile on the base tile. The right edge is tested by column. The bottom edge relies on GetTileInfo answering null past the last row; the null tests in Die and FindPierceTarget suggest it can, but this should be confirmed.

I considered repairing only Move and leaving piercing and targeting alone. That would cure the stale links but leave several methods with their own idea of where a boss is. A single description of the block, used by SetTileIndex and by everything that reads the position, is the better base. I do not make Move itself refuse a bad block: it has no result with which to tell its caller, and a silent refusal could confuse whoever calls it. Jump also stays as it is, since it only sets the indexes and the position, and its callers probably manage the links.

The freeing loop in Die is what Move needs, so both can share it. One small consequence is that Move no longer fails if the old index has no tile; it frees nothing and goes on, as Die does. Freeing the whole old block before taking the new one also keeps overlapping moves right: from 14 to 15, tiles 15 and 21 are released and then linked again.

Tests should pin down the move from 14 to 16 with all eight links checked, the overlapping move to 15, and a death after a move that leaves no tile linked. For piercing, blows from 13, 19 and 22 should find 16, 22 and 19, and a boss at the edge should give null. Knockback to 17, or onto a block with another creature in it, should leave the boss and its links untouched. An enemy beside two boss tiles should be listed once. Each case deserves a one-tile twin that gives today's result.

@@ -25,6 +25,9 @@
 		public int nextTileId = -1;
 		public Situation situation = Situation.None;
 
+		/// <summary>A big boss covers this many tiles in a row and in a column.</summary>
+		const int BigBossTileWidth = 2;
+
 		public List<CreatureActivatior> attackableTargets { get { return _attackableTargets; } }
 		public List<Tile> attackableTiles { get { return _attackableTiles; } }
 		public List<CreatureActivatior> counterTargets { get { return _counterTargets; } }
@@ -81,9 +84,7 @@
 					continue;
 				}
 
-				int tileId = creature.GetCreatureGameData().tileIndexArray[0];
-				creature._attackableTargets.AddRange(TileHandler.GetAttackableTargetListAtTile(tileId, creature));
-				creature._attackableTiles.AddRange(TileHandler.GetAttackableTileListAtTile(tileId, creature));
+				creature.CollectAttackables();
 			}
 		}
 
@@ -211,14 +212,7 @@
 			}
 
 			dieState = DieState.Dying;
-			foreach (int tileId in GetCreatureGameData().tileIndexArray)
-			{
-				Tile tile = GameHandler.data.GetTileInfo(tileId);
-				if (null != tile && tile._linkedCreature == this)
-				{
-					GameHandler.data.SetTileInfo(tileId, TileAttr.Empty, null);
-				}
-			}
+			ReleaseTiles();
 
 			if (false == GameHandler.data.dyingCreatures.Contains(this))
 			{
@@ -253,6 +247,27 @@
 			return GetCreatureHp() > 0 && situation != Situation.Stun && situation != Situation.Disarmament;
 		}
 
+		/// <summary>
+		/// Gathers what the arrows point at from every tile the creature covers. The tiles of a
+		/// big boss can find the same enemy, and each other: what an earlier tile found is not
+		/// added again, and the boss's own tiles are left out.
+		/// </summary>
+		void CollectAttackables()
+		{
+			foreach (int tileId in GetCoveredTileIds())
+			{
+				List<CreatureActivatior> targets = new List<CreatureActivatior>(TileHandler.GetAttackableTargetListAtTile(tileId, this));
+				List<Tile> tiles = new List<Tile>(TileHandler.GetAttackableTileListAtTile(tileId, this));
+				if (IsBigBoss())
+				{
+					targets.RemoveAll(target => _attackableTargets.Contains(target));
+					tiles.RemoveAll(tile => IsCoveringTile(tile._tileId) || _attackableTiles.Contains(tile));
+				}
+				_attackableTargets.AddRange(targets);
+				_attackableTiles.AddRange(tiles);
+			}
+		}
+
 		public bool IsAttackableTarget(CreatureActivatior target)
 		{
 			return _attackableTargets.Contains(target);
@@ -315,10 +330,16 @@
 				return null;
 			}
 
-			int behindTileId = GameHandler.skillFunc.GetTileIdByAttackDir(attackDir, GetCreatureGameData().tileIndexArray[0], GameHandler.data.tileXCount);
-			if (false == TileHandler.VerifySkillTargetTileId(attackDir, GetCreatureGameData().tileIndexArray[0], behindTileId))
-			{
-				return null;
+			// From the tile that is hit, go on until the line leaves this creature's own tiles.
+			int behindTileId = GetHitTileId(attacker, attackDir);
+			for (int step = 0; step < BigBossTileWidth && IsCoveringTile(behindTileId); step++)
+			{
+				int fromTileId = behindTileId;
+				behindTileId = GameHandler.skillFunc.GetTileIdByAttackDir(attackDir, fromTileId, GameHandler.data.tileXCount);
+				if (false == TileHandler.VerifySkillTargetTileId(attackDir, fromTileId, behindTileId))
+				{
+					return null;
+				}
 			}
 
 			Tile tile = GameHandler.data.GetTileInfo(behindTileId);
@@ -402,6 +423,110 @@
 		#endregion
 
 		#region tiles and moves
+		/// <summary>
+		/// The tiles this creature covers when its top left is tileId, row by row.
+		/// </summary>
+		List<int> GetStandingTileIds(int tileId)
+		{
+			int width = IsBigBoss() ? BigBossTileWidth : 1;
+			List<int> tileIds = new List<int>();
+			for (int y = 0; y < width; y++)
+			{
+				for (int x = 0; x < width; x++)
+				{
+					tileIds.Add(tileId + x + y * GameHandler.data.tileXCount);
+				}
+			}
+			return tileIds;
+		}
+
+		List<int> GetCoveredTileIds()
+		{
+			return GetStandingTileIds(GetCreatureGameData().tileIndexArray[0]);
+		}
+
+		bool IsCoveringTile(int tileId)
+		{
+			return GetCoveredTileIds().Contains(tileId);
+		}
+
+		/// <summary>
+		/// The covered tile the attacker's blow lands on; the top left one when the attacker does
+		/// not stand next to this creature in that direction.
+		/// </summary>
+		int GetHitTileId(CreatureActivatior attacker, AttackDir attackDir)
+		{
+			foreach (int attackerTileId in attacker.GetCoveredTileIds())
+			{
+				int hitTileId = GameHandler.skillFunc.GetTileIdByAttackDir(attackDir, attackerTileId, GameHandler.data.tileXCount);
+				if (IsCoveringTile(hitTileId) && TileHandler.VerifySkillTargetTileId(attackDir, attackerTileId, hitTileId))
+				{
+					return hitTileId;
+				}
+			}
+			return GetCreatureGameData().tileIndexArray[0];
+		}
+
+		/// <summary>
+		/// There is room for this creature at the tile. The whole block of a big boss must be on
+		/// the board, each tile of it empty or already its own.
+		/// </summary>
+		bool CanStandAt(int tileId)
+		{
+			if (false == IsBigBoss())
+			{
+				return GameHandler.dungeon.IsEmptyTile(tileId);
+			}
+
+			// A block over the right edge would go on in the next row.
+			if (tileId % GameHandler.data.tileXCount + BigBossTileWidth > GameHandler.data.tileXCount)
+			{
+				return false;
+			}
+			foreach (int standingTileId in GetStandingTileIds(tileId))
+			{
+				Tile tile = GameHandler.data.GetTileInfo(standingTileId);
+				if (null == tile)
+				{
+					return false;
+				}
+				if (tile._linkedCreature != this && false == GameHandler.dungeon.IsEmptyTile(standingTileId))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Frees every tile that is still linked to this creature.
+		/// </summary>
+		void ReleaseTiles()
+		{
+			foreach (int tileId in GetCreatureGameData().tileIndexArray)
+			{
+				Tile tile = GameHandler.data.GetTileInfo(tileId);
+				if (null != tile && tile._linkedCreature == this)
+				{
+					GameHandler.data.SetTileInfo(tileId, TileAttr.Empty, null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes every tile this creature covers.
+		/// </summary>
+		void OccupyTiles()
+		{
+			foreach (int tileId in GetCoveredTileIds())
+			{
+				if (null != GameHandler.data.GetTileInfo(tileId))
+				{
+					GameHandler.data.SetTileInfo(tileId, TileAttr.Creature, this);
+				}
+			}
+		}
+
 		public Vector3 GetCreaturePosition()
 		{
 			return GetJumpTransform().position;
@@ -413,10 +538,11 @@
 		public void SetTileIndex(int tileId)
 		{
 			int[] tileIds = GetCreatureGameData().tileIndexArray;
-			tileIds[0] = tileId;
-			tileIds[1] = IsBigBoss() ? tileId + 1 : tileId;
-			tileIds[2] = IsBigBoss() ? tileId + GameHandler.data.tileXCount : tileId;
-			tileIds[3] = IsBigBoss() ? tileId + 1 + GameHandler.data.tileXCount : tileId;
+			List<int> standingTileIds = GetStandingTileIds(tileId);
+			for (int i = 0; i < tileIds.Length; i++)
+			{
+				tileIds[i] = standingTileIds[i % standingTileIds.Count];
+			}
 			// The name ends with the tile, which the creature's gauge shows a player.
 			name = name.Substring(0, name.LastIndexOf('_') + 1) + tileId;
 			if (null != GetCreatureHPGauge().healthGaugeObject)
@@ -431,18 +557,15 @@
 		}
 
 		/// <summary>
-		/// Moves to the tile: the old tile is freed, the new one taken.
+		/// Moves to the tile: the old tiles are freed, the new ones taken. For a big boss the
+		/// tile is the top left of its new block.
 		/// </summary>
 		public void Move(Tile tile, bool isDirect)
 		{
-			int oldTileId = GetCreatureGameData().tileIndexArray[0];
-			if (GameHandler.data.GetTileInfo(oldTileId)._linkedCreature == this)
-			{
-				GameHandler.data.SetTileInfo(oldTileId, TileAttr.Empty, null);
-			}
+			ReleaseTiles();
 			SetTileIndex(tile._tileId);
-			GameHandler.data.SetTileInfo(tile._tileId, TileAttr.Creature, this);
-			transform.position = tile.transform.position;
+			OccupyTiles();
+			transform.position = IsBigBoss() ? GameHandler.data.GetBigBossTilePos(tile._tileId) : tile.transform.position;
 		}
 
 		/// <summary>
@@ -456,11 +579,12 @@
 		}
 
 		/// <summary>
-		/// Pushed onto another tile; -1 leaves it where it is.
+		/// Pushed onto another tile; -1 leaves it where it is, and so does a tile where the
+		/// block of a big boss has no room.
 		/// </summary>
 		public void Knockback(int tileId, AttackDir attackDir, int distance)
 		{
-			if (tileId < 0)
+			if (tileId < 0 || (IsBigBoss() && false == CanStandAt(tileId)))
 			{
 				return;
 			}
@@ -481,7 +605,7 @@
 		public float MoveToBasePosByBigBossAppear()
 		{
 			int baseTileId = GetCreatureGameData().baseTileId;
-			if (baseTileId != GetCreatureGameData().tileIndexArray[0] && GameHandler.dungeon.IsEmptyTile(baseTileId))
+			if (baseTileId != GetCreatureGameData().tileIndexArray[0] && CanStandAt(baseTileId))
 			{
 				Move(GameHandler.data.GetTileInfo(baseTileId), true);
 				return GameHandler.direction.creatureValue._appearTime;
